In the owned-items misc tab, mission chests and blue-light items of the same type appear in whatever order the user happens to own them. An item that can expire may sit behind several that never will, so a player can easily spend the permanent one and let the other lapse. Within each type, expirable items should come first in both lists. Types should keep their present order, and items of equal standing should keep their owned order. The same entries must appear as today, and mission chests must still refresh the tab when their recharge finishes.

Both local scans do the same thing today. For every catalog entry they walk all of the user's owned items, compare the owned TypeId, cast to int, with the catalog Id, and yield a Parameters object for each match. The output is therefore grouped by catalog entry, and inside a group it simply follows the owned order. Nothing looks at IsExpirable while ordering, although GetNewItem copies that very flag from the owned item into the Parameters, so the information is at hand and unused for this purpose.

The effect is easy to see with one chest type. Suppose the user owns A (permanent), B (expirable), C (permanent) and D (expirable), in that order. The present loops yield A, B, C, D, so the first entry offered is one that could wait indefinitely. What I want is B, D, A, C: the expirable ones lead, and each half keeps the order in which the items are owned. With only permanent items, say A and C, the result is A, C both before and after.

I want the rule applied inside a type and not across the whole list. Catalog order is the outer loop of both methods, and the doc comment on the chest scan states the grouping as its behaviour. If an expirable item of the second type jumped ahead of the first type, the groups would break apart and identical chests would end up scattered. Keeping the outer foreach as it is and changing only what each pass yields leaves the grouping alone.

The matching loop is written out twice, and adding the ordering to both copies would double the places where it can drift. I move the match into one private helper that takes the user and a catalog entry and returns the owned items of that type in the wanted order. The two callers then differ only where they really differ: the chest scan attaches its OnRechargeFinished handler, and the blue-light scan does not. I leave that difference as it is, because recharge behaviour is a separate question from ordering.

For the ordering itself I considered a LINQ sort on the flag, which is stable and would give the same sequence. With only two classes of item it is more machinery than needed. The helper can yield expirable matches as it meets them, put permanent matches in a list, and yield that list once the scan is over. This is one pass over the owned items per catalog entry, as now, and it stays a lazy iterator. Ordering by TimeAdded is another thought, but the time an item was added does not by itself say when it runs out, so I would be guessing at urgency.

The edge cases follow from that shape. A type the user does not own yields nothing, since neither branch is reached and the list stays empty. A type with only expirable items comes out in owned order, and so does one with only permanent items. Two owned chests of one type still give two entries. No match is dropped or repeated, because each goes down exactly one of the two branches, so a count built from these entries should not move.

For callers, GetMissionChests and GetBluelightItems keep their names, parameters and return types. NordsMiscTabContext calls the base FillData and then fills the construction boosts from GetBoostsList, so it picks up the new order without any change of its own. The comments do need attention: the chest summary says a type follows the owned order, which stops being true, and the blue-light summary and the file header should mention the ordering too.

A test should pin down the mixed case above for both methods, with a second type present to show that the groups stay in catalog order even when only the later type has an expirable item. It should also check that every chest entry still marks the tab dirty when OnRechargeFinished fires, including the permanent ones that are now yielded late. What probably remains to be confirmed is that the list setter shows entries in the sequence it receives; taking a plain sequence of Parameters suggests that it does.

@@ -2,7 +2,8 @@
  * Builds the owned-items "misc" tab by loading the user's own black-market items into separate
  * public ContextList fields, one list per category. FillData fills most lists from
  * BlackMarketItemsProvider queries limited to owned items, and fills mission chests and blue-light
- * items from two local scans of the user's items. For each list, FillData also chooses the context
+ * items from two local scans of the user's items, which put expirable items first within each type.
+ * For each list, FillData also chooses the context
  * class that wraps each entry. The base class finds these lists by reflection over public fields
  * and sums their item amounts into ItemsCount after each fill, so a new public ContextList field
  * here is counted without further wiring. Mission chests call MarkAsDirty when their recharge
@@ -74,47 +75,35 @@
         /// <summary>
         /// Matches each rechargeable chest type against every owned item by comparing the owned
         /// TypeId, cast to int, with the catalog Id. Output is grouped in catalog order, and within
-        /// a type it follows the owned order. Two owned chests of one type give two entries, and an
-        /// unowned type gives none.
+        /// a type expirable chests come before permanent ones. Two owned chests of one type give
+        /// two entries, and an unowned type gives none.
         /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetMissionChests(UserReadContext user)
         {
             foreach (BlackMarketItem item in BlackMarketItemsProvider.rechargeableChestTypes)
             {
-                // A fresh enumerator for each catalog entry means the owned items are scanned once
-                // per chest type, so 3 types and 10 owned items give 30 comparisons.
-                IEnumerator<UserBlackMarketItem> ownedItems = user.BlackMarket.Items.GetEnumerator();
-                while (ownedItems.MoveNext())
+                foreach (UserBlackMarketItem marketItem in GetOwnedOfType(user, item))
                 {
-                    UserBlackMarketItem marketItem = ownedItems.Current;
-                    if ((int) marketItem.TypeId == item.Id)
-                    {
-                        BlackMarketItemBaseContext.Parameters param = GetNewItem(marketItem, item);
-                        // Each new Parameters gets its own handler, so any chest finishing its
-                        // recharge marks this tab dirty.
-                        param.OnRechargeFinished += () => this.MarkAsDirty();
-                        yield return param;
-                    }
+                    BlackMarketItemBaseContext.Parameters param = GetNewItem(marketItem, item);
+                    // Each new Parameters gets its own handler, so any chest finishing its
+                    // recharge marks this tab dirty.
+                    param.OnRechargeFinished += () => this.MarkAsDirty();
+                    yield return param;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same matching as GetMissionChests over the rechargeable items, but adds no
-        /// recharge hook, so these entries never mark the tab dirty.
+        /// Uses the same matching and order as GetMissionChests over the rechargeable items, but
+        /// adds no recharge hook, so these entries never mark the tab dirty.
         /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetBluelightItems(UserReadContext user)
         {
             foreach (BlackMarketItem item in BlackMarketItemsProvider.rechargeableItems)
             {
-                IEnumerator<UserBlackMarketItem> ownedItems = user.BlackMarket.Items.GetEnumerator();
-                while (ownedItems.MoveNext())
+                foreach (UserBlackMarketItem marketItem in GetOwnedOfType(user, item))
                 {
-                    UserBlackMarketItem marketItem = ownedItems.Current;
-                    if ((int) marketItem.TypeId == item.Id)
-                    {
-                        yield return GetNewItem(marketItem, item);
-                    }
+                    yield return GetNewItem(marketItem, item);
                 }
             }
         }
@@ -130,5 +119,33 @@
                 TimeAdded = item.TimeAdded,
                 IsExpirable = item.IsExpirable
             };
+
+        /// <summary>
+        /// Scans the owned items once for the given catalog entry. Expirable matches come first,
+        /// then permanent ones, each group in owned order.
+        /// </summary>
+        private static IEnumerable<UserBlackMarketItem> GetOwnedOfType(UserReadContext user, BlackMarketItem type)
+        {
+            List<UserBlackMarketItem> permanentItems = new List<UserBlackMarketItem>();
+            foreach (UserBlackMarketItem marketItem in user.BlackMarket.Items)
+            {
+                if ((int) marketItem.TypeId != type.Id)
+                {
+                    continue;
+                }
+                if (marketItem.IsExpirable)
+                {
+                    yield return marketItem;
+                }
+                else
+                {
+                    permanentItems.Add(marketItem);
+                }
+            }
+            foreach (UserBlackMarketItem marketItem in permanentItems)
+            {
+                yield return marketItem;
+            }
+        }
     }
 }
